The two spreadsheet exports each carry their own copy of the whole workbook routine: create the workbook, write and style the header, freeze it, repeat it on printed pages, write the rows, fit the columns and save. They differ only in their header labels, column styles and the values per node, yet every change to the layout has to be made twice and can drift apart. I want one shared table-writing path where each export only describes its columns and row values. The files produced by both exports must stay exactly as they are today.

Both public methods today start by creating a new xlsx Workbook and taking its first worksheet. They write two header cells in row 0 with HeaderStyle, call FreezePanes(1, 1, 1, 0), set PrintTitleRows to "$1:$1", loop over the node list writing row i + 1, fit columns 0 and 1 and save to OutputPath. Apart from the labels, the cell values and the style of the first body column, the two bodies are the same sequence of calls. The fast-search export also builds a fresh Style, viewStlye, on every call for its number column, while the other two styles are built once in the static constructor.

The trouble is the duplication. If someone wants the header frozen differently, the print title changed, an extra column, or every column fitted, they must find and change two places. The hard-coded AutoFitColumn(0) and AutoFitColumn(1) show this well. They are correct only while each export has exactly two columns, and nothing ties them to the header cells written above. A third column added to one export would stay unfitted unless someone also remembered those calls.

My plan is a private static helper, WriteTable, that takes the output path, an array of header labels, an array of per-column body styles and a list of object arrays, one per row. It creates the workbook and writes each header label into row 0 with HeaderStyle. It freezes and repeats the header exactly as the two methods do now. Then it writes each row's values into row i + 1 with the style for that column, fits every column from 0 up to the header count, and saves. The number of header labels sets the column count, so the fitting can no longer fall out of step with the columns.

I also considered a delegate that returns a value for a row and column index. That would avoid building the intermediate list, but it needs a new using for System and makes each call harder to read than a plain row of values. The list of object arrays keeps both exports short and obvious: each builds its rows with a small loop and hands them over. The exports are interactive actions over a result list, so the extra list costs nothing worth mentioning.

The per-call viewStlye becomes a static NumberStyle built in the static constructor next to CellStyle. It keeps the same settings: horizontal and vertical centering, the same four thin borders in the same grey, and Pattern set to Solid. I keep the Solid pattern with no colour on purpose. The number column should look exactly as it does now, and that is not the place to decide what an uncoloured solid pattern means. HeaderStyle and CellStyle are already shared statics passed to SetStyle in workbook after workbook, so sharing NumberStyle in the same way follows a pattern the file already relies on.

After the change, eXportFastSearch builds its headers as "#" and the ResourceManager lookup of "ExportFeature_Name" with "Name" as fallback. It passes NumberStyle and CellStyle as column styles and adds one row per node holding i + 1 and the node's NodeName. eXportHiddenList builds "Node Name" and "Path" with CellStyle for both columns and adds NodeName and NodePath per node. The ResourceManager call now runs before the workbook is created rather than after, which has no visible effect. Both signatures stay as they are. The fast-search control calls eXportFastSearch with its Results and the dialog's file name inside a try block, and that call compiles and behaves as before.

For an example, take a list with two nodes named "A" and "B" whose paths are "/x/A" and "/x/B". Today the fast-search export writes "#" and the resolved name label in row 0, then 1 and "A" in row 1, and 2 and "B" in row 2. The numbers are centered, the names are vertically centered and all cells have borders. With the helper the rows list holds {1, "A"} and {2, "B"}, and the same cells get the same values and styles. Row 0 is frozen, the first row repeats on each printed page, and both columns are fitted after all rows are written. The hidden-list export gives "Node Name" and "Path", then "A" and "/x/A", then "B" and "/x/B", all in CellStyle, as it does now.

The row numbers need a little care. Today `sheet.Cells[idx, 0].Value = idx` assigns an int to the Value property, which already boxes it. In the new code i + 1 goes into an object array and is assigned from there, so the cell still receives an integer, not a string. The number column therefore stays numeric and keeps sorting and summing as before.

An empty list still yields a sheet with only the header row, because the row loop in the helper never runs while the header loop and the fitting still do. A row array shorter than the header array would throw an index error in the helper. Only the two exports in this class build rows, and each builds arrays of exactly two values to match its two headers, so this cannot happen today. The helper's comment will state that each row holds one value per column.

The order of operations stays as it is. Headers are written and styled first, then the panes are frozen and the print title set, then the body rows, then the fitting, and saving comes last. Keeping the fitting after all rows matters because the width should cover the longest value and not just the header. The existing comment about that moves into the helper along with the code it describes. The comment on the 1-based numbering moves to the fast-search row loop with its example intact. The remark that hidden-list labels are fixed strings stays with the hidden-list headers.

The comments also need to stay true. The summary at the top of the file says each export creates its own workbook and fits both columns. I will reword it: the exports describe their labels, styles and rows, and a shared writer creates the workbook and fits every column. The doc comment on the static styles will mention NumberStyle for the number column. The old comment on viewStlye goes away with the local itself.

A test should pin down the output, not the structure. For both exports with a two-node list, it should check the header values in row 0 and the cell values in rows 1 and 2. It should check that the number column holds integers 1 and 2, that the frozen pane is one row, and that PrintTitleRows is "$1:$1". An empty list should give a workbook whose only populated row is the header. Comparing a file saved before and after the change for the same input would be the most direct check that nothing visible moved.

@@ -1,9 +1,10 @@
 /*
  * Writes a list of NodeVO objects to a new single-sheet xlsx workbook at the given path, one node
- * per row under a styled header row. The static constructor builds the header and body styles
- * once, and both export methods share them. Each export creates its own workbook and fills row 0
- * as the header and rows 1..n from the list in order. It then freezes the header, repeats it on
- * printed pages, fits both columns to their content and saves.
+ * per row under a styled header row. The static constructor builds the header, body and
+ * number-column styles once, and both export methods share them. Each export only describes its
+ * header labels, column styles and one row of values per node. A shared writer then creates a new
+ * workbook and fills row 0 as the header and rows 1..n in order. It freezes the header, repeats it
+ * on printed pages, fits every column to its content and saves.
  */
 using Aspose.Cells;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     {
         /// <summary>
         /// Shared by both exports. HeaderStyle gives centered, bordered cells on a solid fill, and
-        /// CellStyle gives bordered, vertically centered body cells.
+        /// CellStyle gives bordered, vertically centered body cells, and NumberStyle gives the
+        /// bordered, centered cells of the fast-search number column.
         /// </summary>
         static Style HeaderStyle;
         static Style CellStyle;
+        static Style NumberStyle;
 
         static ExportExcel()
         {
@@ -41,82 +44,91 @@
             CellStyle.SetBorder(BorderType.RightBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
             CellStyle.SetBorder(BorderType.TopBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
             CellStyle.SetBorder(BorderType.BottomBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
+
+            NumberStyle = new Style();
+            NumberStyle.HorizontalAlignment = TextAlignmentType.Center;
+            NumberStyle.VerticalAlignment = TextAlignmentType.Center;
+            NumberStyle.SetBorder(BorderType.LeftBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
+            NumberStyle.SetBorder(BorderType.RightBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
+            NumberStyle.SetBorder(BorderType.TopBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
+            NumberStyle.SetBorder(BorderType.BottomBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
+            NumberStyle.Pattern = BackgroundType.Solid;
         }
 
-        public static void eXportFastSearch(List<NodeVO> nodeLIst, string OutputPath)
+        /// <summary>
+        /// Writes headers into row 0 with HeaderStyle and each entry of rows into the following
+        /// rows, one value per column, styled with the matching entry of columnStyles. Each row
+        /// must hold one value per header. Then freezes the header, repeats it on printed pages,
+        /// fits every column and saves the workbook to OutputPath.
+        /// </summary>
+        static void WriteTable(string OutputPath, string[] headers, Style[] columnStyles, List<object[]> rows)
         {
             Workbook workbook = new Workbook(FileFormatType.Xlsx);
             Worksheet sheet = workbook.Worksheets[0];
 
-            // Built on each call for the number column only: centered both ways and bordered like
-            // the shared styles.
-            Style viewStlye = new Style();
-            viewStlye.HorizontalAlignment = TextAlignmentType.Center;
-            viewStlye.VerticalAlignment = TextAlignmentType.Center;
-            viewStlye.SetBorder(BorderType.LeftBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
-            viewStlye.SetBorder(BorderType.RightBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
-            viewStlye.SetBorder(BorderType.TopBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
-            viewStlye.SetBorder(BorderType.BottomBorder, CellBorderType.Thin, Color.FromArgb(169, 169, 169));
-            viewStlye.Pattern = BackgroundType.Solid;
-
-
-            sheet.Cells[0, 0].Value = "#";
-            sheet.Cells[0, 0].SetStyle(HeaderStyle);
-            // Unlike the hidden-list export, this header label comes from ResourceManager rather
-            // than being fixed in code.
-            sheet.Cells[0, 1].Value = ResourceManager.GetResource("ExportFeature_Name", "Name");
-            sheet.Cells[0, 1].SetStyle(HeaderStyle);
+            for (int col = 0; col < headers.Length; col++)
+            {
+                sheet.Cells[0, col].Value = headers[col];
+                sheet.Cells[0, col].SetStyle(HeaderStyle);
+            }
 
             // Freezes one row and no columns, so the header stays visible while scrolling.
             // PrintTitleRows then repeats that same first row on every printed page.
             sheet.FreezePanes(1, 1, 1, 0);
             sheet.PageSetup.PrintTitleRows = "$1:$1";
-            // Node i goes to sheet row i + 1 because row 0 holds the header, and column 0 shows
-            // that 1-based number. For example, the third node (i = 2) lands on row 3 and shows 3.
-            // An empty list produces a sheet with only the header row.
-            for (int i = 0; i < nodeLIst.Count; i++)
+            // Row i goes to sheet row i + 1 because row 0 holds the header. An empty list
+            // produces a sheet with only the header row.
+            for (int i = 0; i < rows.Count; i++)
             {
-                var node = nodeLIst[i];
+                var values = rows[i];
                 var idx = i + 1;
-                sheet.Cells[idx, 0].Value = idx;
-                sheet.Cells[idx, 0].SetStyle(viewStlye);
-                sheet.Cells[idx, 1].Value = node.NodeName;
-                sheet.Cells[idx, 1].SetStyle(CellStyle);
+                for (int col = 0; col < headers.Length; col++)
+                {
+                    sheet.Cells[idx, col].Value = values[col];
+                    sheet.Cells[idx, col].SetStyle(columnStyles[col]);
+                }
             }
             // Fitting runs after every row is written, so each width covers the longest value as
             // well as the header.
-            sheet.AutoFitColumn(0);
-            sheet.AutoFitColumn(1);
+            for (int col = 0; col < headers.Length; col++)
+            {
+                sheet.AutoFitColumn(col);
+            }
             workbook.Save(OutputPath);
+        }
+
+        public static void eXportFastSearch(List<NodeVO> nodeLIst, string OutputPath)
+        {
+            // Unlike the hidden-list export, the name header label comes from ResourceManager
+            // rather than being fixed in code.
+            string[] headers = { "#", ResourceManager.GetResource("ExportFeature_Name", "Name") };
+            Style[] columnStyles = { NumberStyle, CellStyle };
+
+            // Column 0 shows the 1-based number of each node, which matches its sheet row. For
+            // example, the third node (i = 2) lands on row 3 and shows 3.
+            var rows = new List<object[]>(nodeLIst.Count);
+            for (int i = 0; i < nodeLIst.Count; i++)
+            {
+                rows.Add(new object[] { i + 1, nodeLIst[i].NodeName });
+            }
+            WriteTable(OutputPath, headers, columnStyles, rows);
         }
 
         public static void eXportHiddenList(List<NodeVO> nodeLIst, string OutputPath)
         {
-            Workbook workbook = new Workbook(FileFormatType.Xlsx);
-            Worksheet sheet = workbook.Worksheets[0];
+            // These header labels are fixed strings, not resource lookups.
+            string[] headers = { "Node Name", "Path" };
+            Style[] columnStyles = { CellStyle, CellStyle };
 
-            // These header labels are fixed strings, not resource lookups.
-            sheet.Cells[0, 0].Value = "Node Name";
-            sheet.Cells[0, 0].SetStyle(HeaderStyle);
-            sheet.Cells[0, 1].Value = "Path";
-            sheet.Cells[0, 1].SetStyle(HeaderStyle);
-
-            sheet.FreezePanes(1, 1, 1, 0);
-            sheet.PageSetup.PrintTitleRows = "$1:$1";
             // Uses the same row layout as the fast-search export, but with no numbering column:
             // column 0 holds the node name and column 1 its NodePath, both in CellStyle.
+            var rows = new List<object[]>(nodeLIst.Count);
             for (int i = 0; i < nodeLIst.Count; i++)
             {
                 var node = nodeLIst[i];
-                var idx = i + 1;
-                sheet.Cells[idx, 0].Value = node.NodeName;
-                sheet.Cells[idx, 0].SetStyle(CellStyle);
-                sheet.Cells[idx, 1].Value = node.NodePath;
-                sheet.Cells[idx, 1].SetStyle(CellStyle);
+                rows.Add(new object[] { node.NodeName, node.NodePath });
             }
-            sheet.AutoFitColumn(0);
-            sheet.AutoFitColumn(1);
-            workbook.Save(OutputPath);
+            WriteTable(OutputPath, headers, columnStyles, rows);
         }
     }
 }
